The shutdown scheduler can only set a shutdown, restart or log-off once at a given moment, every day at a given time, or after an idle period. Someone who wants the machine to restart only on some weekdays, say Monday and Friday evenings, has no option. They must pick "daily" and cancel it by hand on the other days. A weekly schedule is wanted: a time of day plus one or more chosen days, repeating every week.

It should follow the existing model. There is one task per action name, a new schedule replaces the old one, and the run level and logon are the same as for the daily schedule.

The scheduler class builds Task Scheduler tasks through Microsoft.Win32.TaskScheduler. Each public method opens a TaskService and takes the root folder. It walks every task in the service and deletes from the root folder any task whose name matches. Then it builds a definition, adds one trigger and one ExecAction for shutdown.exe, and registers the task with CreateOrUpdate before disposing the service. scheduleForPerticularTime uses a TimeTrigger, scheduleDaily uses a DailyTrigger with DaysInterval of 1, and scheduleOnIdeal uses an IdleTrigger. The only recurring choice today is "every day", so a weekly pattern is missing.

Adding a weekly method by copying scheduleDaily would make a fifth copy of the same deletion loop and a third copy of the same definition setup. That setup is the Highest run level, the "Logg Off" to "LogOff" rewrite, the "-" + name switch and the InteractiveToken registration. Those copies already differ slightly in spacing. Worse, the comment explaining that the action name becomes both the switch and the task name sits only in the one-shot method. Before adding the new schedule I want the shared parts in one place, so the weekly task provably gets the same principal, action and name as the daily one.

I will pull out three private helpers. deleteExisting holds the loop over AllTasks that calls folder.DeleteTask with the given name. normalizeAction holds the "Logg Off" rewrite. registerShutdown takes the service, folder, action name and a trigger. It creates the definition, sets the run level to Highest through the same Enum.Parse call, adds the trigger, rewrites the name, adds the shutdown.exe action and registers under the rewritten name with the interactive token. The order of these steps matches what scheduleForPerticularTime and scheduleDaily do now, so their tasks come out the same.

I pass the trigger in rather than a "kind" string or enum and switching inside the helper. Each caller already knows how to build its own trigger. TimeTrigger, DailyTrigger and WeeklyTrigger all derive from the library's Trigger base class, so the helper stays open to new schedule kinds. I must spell that type as Microsoft.Win32.TaskScheduler.Trigger, because the file also imports System.Windows, which has its own Trigger class. The short name would be ambiguous.

The new public method is scheduleWeekly(String specifictime, DaysOfTheWeek days, String argument). The time string goes through Convert.ToDateTime, like scheduleDaily. The days come as the library's DaysOfTheWeek flags, so the caller can combine Monday | Friday. argument is the action name, as in the other two timed methods. The trigger is a WeeklyTrigger with DaysOfWeek set to days, WeeksInterval 1, and StartBoundary set to the parsed moment. Task Scheduler then runs it at that time of day on each chosen weekday, from the start boundary onward. If the start date is not one of the chosen days, the first run is the next chosen day after it.

An empty day set has no meaning for a weekly schedule. I check days == 0 at the top and throw an ArgumentException naming "days" before any TaskService is opened. A bad call then leaves the existing task for that action untouched, and the error is clearer than whatever the service reports when registering a weekly trigger with no days. This is the one new exception, and only the new method can raise it.

The weekly task is named after the action, the same as the daily and one-shot tasks. So scheduleWeekly("21:00", DaysOfTheWeek.Monday | DaysOfTheWeek.Friday, "Restart") registers a task called "Restart" that runs "shutdown.exe -Restart" at 21:00 on Mondays and Fridays. Any earlier daily or one-shot "Restart" task is replaced. That fits the class's model of one schedule per action, and removeTask("Restart") still clears it with no change to removeTask's contract.

The existing quirk with "Logg Off" stays as it is. The deletion loop compares against the raw argument, "Logg Off", while the task is registered as "LogOff", so the loop never finds the old task under that name. CreateOrUpdate is what replaces it. deleteExisting receives the raw argument in every method, just as today, and registerShutdown does the rewrite before registering. So scheduleDaily("07:00", "Logg Off") still gives a task named "LogOff" running "shutdown.exe -LogOff" with a daily trigger. The weekly method inherits that behaviour.

scheduleOnIdeal differs in a few ways. It sets no principal run level, it configures idle settings on the definition, and it registers without the interactive token. It does not fit registerShutdown, and forcing it in would change the rights and logon of idle tasks. It keeps its own definition code. Only its deletion loop becomes a call to deleteExisting with argument.ToString(), and its value rewrite becomes normalizeAction. For 90 minutes and "Shutdown" it still deletes and registers a task named "90" whose action is "shutdown.exe -Shutdown". removeTask likewise calls deleteExisting and still returns true unconditionally, as its summary states.

The explanatory comment about the action name moves into registerShutdown, where the rewrite now happens, so it stays true. The file header says the one-shot and daily tasks run at the highest run level under the interactive user's token. That now also holds for weekly tasks, so I extend that sentence. The rest of the header remains accurate: every method still opens its own service, deletes by name from the root folder, uses one trigger and one action, and registers with CreateOrUpdate.

The TaskService and folder stay owned by the public methods. Each opens the service, hands it and the folder to the helpers, and disposes it at the end, as now. The helpers never dispose anything, so there is no chance of disposing twice. If a helper throws, the service is left undisposed, exactly as the current methods do when an inline call throws. Fixing that would be a separate change.

A test should read back, after scheduleWeekly, a root task named after the normalised action. It should have a single WeeklyTrigger whose DaysOfWeek equals the flags passed, WeeksInterval 1, a start boundary at the given time, the Highest run level and the expected shutdown.exe arguments. It should check that an empty day set throws ArgumentException and leaves any existing task with that name in place. It should also confirm that scheduleForPerticularTime and scheduleDaily still produce the same definitions as before for "Restart" and "Logg Off", and that scheduleOnIdeal still names its task by the minute count.

@@ -3,8 +3,8 @@
  * shutdown.exe with a switch built from an action name, and removes tasks by name. Each method
  * opens its own TaskService and deletes from the root folder any task with the name it was given.
  * It then builds a definition with one trigger and one action, registers it in the root folder
- * with CreateOrUpdate, and disposes the service. The one-shot and daily tasks run at the highest
- * run level under the interactive user's token.
+ * with CreateOrUpdate, and disposes the service. The one-shot, daily and weekly tasks run at the
+ * highest run level under the interactive user's token.
  */
 using System;
 
@@ -28,19 +28,8 @@
             //Schedule Shutdown
             TaskService taskservice = new TaskService();
             TaskFolder folder = taskservice.GetFolder("\\");
-            foreach (Task var in taskservice.AllTasks)
-            {
-                if (var.Name == argument)
-                    folder.DeleteTask(argument);
-            }
-            TaskDefinition td = taskservice.NewTask();
-            td.Principal.RunLevel = (TaskRunLevel)Enum.Parse(typeof(TaskRunLevel), "Highest");
-            td.Triggers.Add(new TimeTrigger(timeToRun));
-            // The action name becomes both the switch and the task name, so "Restart" gives
-            // "shutdown.exe -Restart"; "Logg Off" is first rewritten to "LogOff".
-            argument = (argument == "Logg Off") ? "LogOff" : argument;
-            td.Actions.Add(new ExecAction("shutdown.exe", "-"+argument, null));
-            folder.RegisterTaskDefinition(argument, td,TaskCreation.CreateOrUpdate, null, null, TaskLogonType.InteractiveToken);
+            deleteExisting(taskservice, folder, argument);
+            registerShutdown(taskservice, folder, argument, new TimeTrigger(timeToRun));
             taskservice.Dispose();
 
         }
@@ -55,20 +44,32 @@
             // Create a new task definition and assign properties  
 
             //Schedule Shutdown
-            TaskService taskservice = new TaskService(); 
+            TaskService taskservice = new TaskService();
             TaskFolder folder = taskservice.GetFolder("\\");
-            foreach (Task var in taskservice.AllTasks)
-            {
-                if (var.Name == argument)
-                    folder.DeleteTask(argument);
-            }
-            TaskDefinition td = taskservice.NewTask();
-            td.Principal.RunLevel = (TaskRunLevel)Enum.Parse(typeof(TaskRunLevel), "Highest");
+            deleteExisting(taskservice, folder, argument);
             //Add TimeTrigger - Which Schedule Task Every Day
-            td.Triggers.Add(new DailyTrigger { DaysInterval = 1 ,StartBoundary=timeToRun});
-            argument = (argument == "Logg Off") ? "LogOff" : argument;
-            td.Actions.Add(new ExecAction("shutdown.exe", "-" + argument, null));
-            folder.RegisterTaskDefinition(argument, td, TaskCreation.CreateOrUpdate, null, null, TaskLogonType.InteractiveToken);
+            registerShutdown(taskservice, folder, argument, new DailyTrigger { DaysInterval = 1, StartBoundary = timeToRun });
+            taskservice.Dispose();
+        }
+
+        /// <summary>
+        /// Like scheduleDaily, but the task fires only on the chosen days of every week, at the time
+        /// of day given by specifictime. days may combine several days, such as
+        /// DaysOfTheWeek.Monday | DaysOfTheWeek.Friday, and must name at least one. The task is named
+        /// after the action, so it replaces a one-shot or daily task for the same action.
+        /// </summary>
+        public void scheduleWeekly(String specifictime, DaysOfTheWeek days, String argument)
+        {
+            if (days == 0)
+                throw new ArgumentException("At least one day of the week must be chosen.", "days");
+            DateTime timeToRun = Convert.ToDateTime(specifictime);
+
+            //Schedule Shutdown
+            TaskService taskservice = new TaskService();
+            TaskFolder folder = taskservice.GetFolder("\\");
+            deleteExisting(taskservice, folder, argument);
+            //Add WeeklyTrigger - Which Schedule Task On The Chosen Days Of Every Week
+            registerShutdown(taskservice, folder, argument, new WeeklyTrigger { DaysOfWeek = days, WeeksInterval = 1, StartBoundary = timeToRun });
             taskservice.Dispose();
         }
 
@@ -80,16 +81,12 @@
         {
             TaskService ts = new TaskService();
             TaskFolder folder = ts.GetFolder("\\");
-            foreach (Task var in ts.AllTasks)
-            {
-                if (var.Name == argument.ToString())
-                    folder.DeleteTask(argument.ToString());
-            }
+            deleteExisting(ts, folder, argument.ToString());
             TaskDefinition td = ts.NewTask();
             td.Settings.IdleSettings.IdleDuration = TimeSpan.FromMinutes(argument);
             td.Settings.IdleSettings.StopOnIdleEnd = false;
             td.Triggers.Add(new IdleTrigger());
-            value = (value == "Logg Off") ? "LogOff" : value;
+            value = normalizeAction(value);
             td.Actions.Add(new ExecAction("shutdown.exe", "-" + value, null));
             folder.RegisterTaskDefinition(argument.ToString(), td, TaskCreation.CreateOrUpdate, null, null);
             ts.Dispose();
@@ -102,13 +99,46 @@
         {
             TaskService ts = new TaskService();
             TaskFolder folder = ts.GetFolder("\\");
-            foreach (Task var in ts.AllTasks)
-            {
-                if (var.Name == value)
-                    folder.DeleteTask(value);
-            }
+            deleteExisting(ts, folder, value);
             ts.Dispose();
             return true;
         }
+
+        /// <summary>
+        /// Deletes from the root folder any task that bears the given name. AllTasks is searched,
+        /// but only the root folder is deleted from.
+        /// </summary>
+        private void deleteExisting(TaskService taskservice, TaskFolder folder, String name)
+        {
+            foreach (Task var in taskservice.AllTasks)
+            {
+                if (var.Name == name)
+                    folder.DeleteTask(name);
+            }
+        }
+
+        /// <summary>
+        /// "Logg Off" is rewritten to "LogOff"; every other action name is kept as it is.
+        /// </summary>
+        private String normalizeAction(String action)
+        {
+            return (action == "Logg Off") ? "LogOff" : action;
+        }
+
+        /// <summary>
+        /// Registers in the root folder a task with the one trigger given that runs shutdown.exe at
+        /// the highest run level under the interactive user's token.
+        /// </summary>
+        private void registerShutdown(TaskService taskservice, TaskFolder folder, String argument, Microsoft.Win32.TaskScheduler.Trigger trigger)
+        {
+            TaskDefinition td = taskservice.NewTask();
+            td.Principal.RunLevel = (TaskRunLevel)Enum.Parse(typeof(TaskRunLevel), "Highest");
+            td.Triggers.Add(trigger);
+            // The action name becomes both the switch and the task name, so "Restart" gives
+            // "shutdown.exe -Restart"; "Logg Off" is first rewritten to "LogOff".
+            argument = normalizeAction(argument);
+            td.Actions.Add(new ExecAction("shutdown.exe", "-" + argument, null));
+            folder.RegisterTaskDefinition(argument, td, TaskCreation.CreateOrUpdate, null, null, TaskLogonType.InteractiveToken);
+        }
     }
 }
